The mission result panels show kills, headshots, accuracy, time and the mission number, but never the cash the mission just paid out. The reward is added to the saved balance silently. The only way to see it is to open the pause screen and compare the balance with what it was before. Each panel, failed and complete, should be able to show the amount earned by that mission. Scenes that have no place for this figure must keep working exactly as they do today, with the same payout and the same saved balance.

Today both UpdateFailed and UpdateComplete end with the same four lines. Each starts a float reward at kills times 50, adds headshots times 80, scales it by accuracy over 100, and adds Mathf.Ceil of the result to cash. The cash setter saves the new balance under "GameCash" and refreshes PasueCashText. That rounded amount is the one number a player most wants to see after a mission. It exists only inside the expression `cash += Mathf.Ceil (reward)` and is never kept or shown anywhere. The panels get kills, headshots, accuracy, time and mission text, and nothing more.

To show the earned amount, each panel needs a Text to write it into, and the rounded reward has to be available as a value. I add two public Text fields, FailedRewardText and CompleteRewardText, next to the other panel texts, following the Failed/Complete naming that is already there. They are optional. The scene setup code assigns the existing five texts per panel and knows nothing of a reward text, so in those scenes the new fields stay unassigned. Each write is therefore wrapped in a null check. Unity's overloaded equality makes an unassigned serialized Text compare equal to null, so the check works both for scenes built in code and for scenes wired in the inspector.

For the value, I pull the shared calculation into one private method, PayReward, which takes the accuracy, adds the rounded reward to cash and returns it. The method could compute the reward and leave the payout to each caller. Both callers, though, pay exactly the same way, and the comment already says failed and complete missions pay alike. Keeping the payment inside one method stops the two copies from drifting apart once one of them also displays the figure. It also takes the rounding out of the `cash +=` expression, so the amount shown is the amount paid. The method is not public, because nothing outside should be able to pay a reward a second time.

The arithmetic stays exactly as it is. The method takes Mathf.Ceil of the same product and then adds that value to cash through the setter, just as before. That means the same PlayerPrefs write and the same pause text refresh. The accuracy calculation stays in each Update method, together with the comment about zero shots, because the accuracy text still needs it. The long comment with the 50/80 rates and the 330 example moves onto the new method, since that is where the formula now lives. The doc line on UpdateComplete, which says it is the same calculation written to the complete panel, stays true.

Take an example. With fired 8, hits 1 and kills 1, accuracy is 12.5. Reward is 50 times 0.125, which is 6.25, rounded up to 7. Today cash goes from 500 to 507 and nothing shows the 7. After the change, cash still goes to 507, CompleteAccuracyText still reads "12.5%", and CompleteRewardText, if assigned, reads "7". With 10 kills, 2 headshots and 50% accuracy, the reward is 660 times 0.5, which is 330, in both versions. The new text shows "330". I use the file's own `"" + value` style, so no sign or currency symbol is added.

For edge cases: with no shots fired, accuracy stays 0. The reward is then 0, cash is rewritten unchanged, and the reward text shows "0". That is an honest result for a mission with no shooting. Because Mathf.Ceil returns whole floats, the text never shows a fractional amount. If both panels happen to share one Text, each call writes its own reward, which matches how the other shared texts behave.

No caller has to change. LevelControl calls UpdateFailed and UpdateComplete with no arguments, as before. The scene setup compiles unchanged because it only assigns fields that still exist. The tests that read cash after a mission (507 and 830) depend only on the payout, and the payout is the same.

A test should assign a Text to CompleteRewardText and check that it reads "7" after the 8-shot, 1-hit, 1-kill case, while cash still reaches 507. A second test should run UpdateFailed with the reward text left unassigned and check that nothing throws and that the balance moves by the same amount as before.

@@ -30,6 +30,11 @@
 	public Text CompleteAccuracyText;
 	public Text CompletehTimeText;
 	public Text CompleteMissionText;
+
+	// Optional: when assigned, each panel also shows the cash earned by the mission. Left empty,
+	// the panels look as before.
+	public Text FailedRewardText;
+	public Text CompleteRewardText;
 
 	public Text PasueCashText;
 	string CashString = "GameCash";
@@ -74,6 +79,21 @@
 		PasueCashText.text = "" + Cash;
 	}
 
+	/// <summary>
+	/// Reward is 50 per kill plus 80 per headshot, scaled by accuracy (0 to 100) and rounded up;
+	/// e.g. 10 kills, 2 headshots at 50% gives 660 × 0.5 = 330. Failed and complete missions pay
+	/// the same way. The amount is added to cash and returned so a panel can show it.
+	/// </summary>
+	float PayReward (float accuracy)
+	{
+		float reward = kills * 50;
+		reward += headshots * 80;
+		reward *= (accuracy / 100);
+		reward = Mathf.Ceil (reward);
+		cash += reward;
+		return reward;
+	}
+
 	public void UpdateFailed ()
 	{
 		float accuracy = 0;
@@ -92,13 +112,11 @@
 		// The label is "0" plus build index minus 1: index 3 shows "02", index 11 shows "010".
 		FailedMissionText.text = "0" + (Application.loadedLevel - 1);
 
-		// Reward is 50 per kill plus 80 per headshot, scaled by accuracy and rounded up; e.g. 10
-		// kills, 2 headshots at 50% gives 660 × 0.5 = 330. Failed and complete missions pay the
-		// same way.
-		float reward = kills * 50;
-		reward += headshots * 80;
-		reward *= (accuracy / 100);
-		cash += Mathf.Ceil (reward);
+		float reward = PayReward (accuracy);
+		if (FailedRewardText != null)
+		{
+			FailedRewardText.text = "" + reward;
+		}
 	}
 
 	/// <summary>
@@ -119,9 +137,10 @@
 		CompletehTimeText.text = "" + LevelControl.instance.GetTimeString (Time.time - timeAtload);
 		CompleteMissionText.text = "0" + (Application.loadedLevel - 1);
 
-        float reward = kills * 50;
-		reward += headshots * 80;
-		reward *= (accuracy / 100);
-		cash += Mathf.Ceil (reward);
+		float reward = PayReward (accuracy);
+		if (CompleteRewardText != null)
+		{
+			CompleteRewardText.text = "" + reward;
+		}
 	}
 }
